The settings tests drive the colour dialog and the custom-rotation editor with steps and literals repeated in place. The same colours appear several times, once in lower case for picking a swatch and again in upper case for the checks, so changing one colour means finding every spelling of it. The rotation editor is opened and its count entries looked up inline in two tests. I want each colour named once, with its upper-case form derived from it, and the editor steps shared. Every check must stay exactly as strict as it is now.

Two editors open from the settings page, and the tests drive both by hand. In the colour tests a swatch is picked with `Swatch(dialog, "#ff1b5e20")`. That helper looks the string up in `Helpers.Constants.ColorStrings` with `Array.IndexOf`, so the string must match the list's lower-case spelling. The checks then compare against the same colour in other forms: `Color.FromArgb("#ff1b5e20")` twice, and `"#FF1B5E20"` for the view model's `WorkDayColor`. The locked-swatch test has the same split for `"#FFBF360C"`/`"#ffbf360c"` and `"#FF827717"`/`"#ff827717"`.

That spread is fragile. Nothing ties the upper-case literal in a check to the lower-case literal used to pick the swatch. If someone moves a test to another colour and misses one spelling, the test either checks the wrong colour or, if the upper-case form ends up in `Swatch`, fails with an out-of-range index. The index is −1 because `Array.IndexOf` is case-sensitive. The first test's comment already points out the case mismatch, which shows how easy it is to trip over.

I plan to declare three constants at the top of the class. They hold the work-day colour the first test chooses, the locked swatch, and the default work-day colour, all in lower case. Wherever a test needs the upper-case hex, it calls `ToUpperInvariant()` on the constant. That keeps every check identical. For example, `Green` is `"#ff1b5e20"`, so `Green.ToUpperInvariant()` is `"#FF1B5E20"`, exactly the string the first test waits for today. In the same way, `Locked.ToUpperInvariant()` gives `"#FFBF360C"` and `DefaultWorkDay.ToUpperInvariant()` gives `"#FF827717"`, the values the second test compares with `ToArgbHex(true)`. `Swatch(dialog, Green)` resolves the same index as `Swatch(dialog, "#ff1b5e20")`, because the string is the same.

I considered comparing the hex case-insensitively instead, which would remove the need for two forms. That would loosen the checks, though. Today the first test requires the view model to hold upper case after a pick, and the second requires lower case for the untouched default. Those are different expectations and both should survive. Deriving the upper case from the constant keeps both exact.

The default work-day constant is used only in checks and never with `Swatch`. So I do not claim it is a list entry. Its comment says only that it is the colour a new settings record starts with, which is what the second test already asserts when it reads `WorkDayColor` after a Cancel.

The rotation editor is the second source of repetition. One test taps the single `StackLayout` that has a gesture recognizer, and another clicks the `pencil.png` image button. Both then wait on `Popup<CreateShemePage>()`. Each then looks up the `EntryColored` views, as a list in one test and with `First()` in the other. I want two small helpers, one to create a rotation and one to edit the stored one. Both return the popup after waiting for it. The comment about the gesture-recognizer layout moves with the tap into the create helper.

I keep two helpers rather than one with a boolean switch. A flag would hide which control is being exercised at the call site. The two paths really are different user actions: one opens the editor for a new rotation, the other for an existing one.

A third helper returns the editor's count entries as a list, with the first for work days and the second for days off. The creation test sets index 0 to "4" and index 1 to "2". The bin test sets index 0 to "0". `First()` and `[0]` on the same sequence give the same entry, so that test still writes the work-day count. I leave the rest count alone there rather than typing it in. Typing it would add an assumption about what the editor loads from the stored 4 and 2.

The helpers use only what the file already calls: `Handset.Tap`, `Views<T>`, `ImageButton`, `Popup<T>`, and `ToList`. `List<T>` and `Task<T>` come from the implicit usings the file already relies on, since it uses `Task` with no explicit `System` import. No new import is needed.

The rest of each test stays as it is. Save and Cancel are still clicked inline. The awaits on `AppStart.Until` and `Closed` are kept, and so is the delay in the locked-swatch test. The comment about the case difference in the first test remains true, because the list string is still lower case and the awaited value is still upper case.

What the tests pin down does not change. After picking green and pressing Ok, the view model holds `"#FF1B5E20"`, the work-day swatch and the first calendar cell take that colour, and the marks stay "WWOO". Tapping the locked swatch leaves `"#FF827717"` selected, and Cancel leaves `"#ff827717"`. A 4 : 2 rotation is offered and gives "WWWWOOW" from day 10. A zero count keeps Save disabled. Only where the literals and editor steps live changes, and a future change of colour now happens in one place.

@@ -22,23 +22,31 @@
 
 public class SettingsTests
 {
+    // Colours the tests use, each written once in lower case. Swatch needs that spelling to find
+    // the entry in Helpers.Constants.ColorStrings; a check on upper-case hex uses
+    // ToUpperInvariant.
+    private const string Green = "#ff1b5e20";
+    private const string Locked = "#ffbf360c";
+    // The work-day colour a new settings record starts with.
+    private const string DefaultWorkDay = "#ff827717";
+
     [Fact]
     public void A_new_work_day_colour_saved_shows_on_the_calendars_work_days() => Run(async page =>
     {
         var settings = await OpenSettings(page);
         // Swatch 1 is the work-day colour.
         var dialog = await OpenColors(settings, 1);
-        Handset.Tap(Swatch(dialog, "#ff1b5e20"));
+        Handset.Tap(Swatch(dialog, Green));
         Button(dialog, Strings.Ok).SendClicked();
         // The test expects the chosen colour in upper-case hex, while the list string it was
         // picked by is lower case.
-        await AppStart.Until(() => ViewModel(settings).WorkDayColor == "#FF1B5E20");
-        Assert.Equal(Color.FromArgb("#ff1b5e20"), Views<Border>(settings).ElementAt(1).BackgroundColor);
+        await AppStart.Until(() => ViewModel(settings).WorkDayColor == Green.ToUpperInvariant());
+        Assert.Equal(Color.FromArgb(Green), Views<Border>(settings).ElementAt(1).BackgroundColor);
 
         await Save(page, settings);
         // After Save the first day's Border takes the new colour, and the rotation marks stay
         // unchanged.
-        Assert.Equal(Color.FromArgb("#ff1b5e20"), Views<Border>(Cell(page, 1)).First().BackgroundColor);
+        Assert.Equal(Color.FromArgb(Green), Views<Border>(Cell(page, 1)).First().BackgroundColor);
         Assert.Equal("WWOO", Marks(page, 1, 4));
     }, Calendar("A", ThisMonth(1), WorkScheme.TwoByTwo));
 
@@ -49,16 +57,16 @@
         var dialog = await OpenColors(settings, 1);
         // Exactly one swatch is disabled, and tapping it must leave the current work-day colour
         // selected.
-        Assert.Equal("#FFBF360C", dialog.Colors.Single(color => color.Disabled).Color.ToArgbHex(true));
-        Handset.Tap(Swatch(dialog, "#ffbf360c"));
-        Assert.Equal("#FF827717", dialog.Colors.Single(color => color.IsSelected).Color.ToArgbHex(true));
-
-        Handset.Tap(Swatch(dialog, "#ff1b5e20"));
+        Assert.Equal(Locked.ToUpperInvariant(), dialog.Colors.Single(color => color.Disabled).Color.ToArgbHex(true));
+        Handset.Tap(Swatch(dialog, Locked));
+        Assert.Equal(DefaultWorkDay.ToUpperInvariant(), dialog.Colors.Single(color => color.IsSelected).Color.ToArgbHex(true));
+
+        Handset.Tap(Swatch(dialog, Green));
         Button(dialog, Strings.Cancel).SendClicked();
         await Closed(dialog);
         // The pause lets queued work run, so a late change of colour would show before the check.
         await Task.Delay(100);
-        Assert.Equal("#ff827717", ViewModel(settings).WorkDayColor);
+        Assert.Equal(DefaultWorkDay, ViewModel(settings).WorkDayColor);
     });
 
     [Fact]
@@ -79,12 +87,9 @@
     public void A_custom_rotation_saved_is_a_choice_for_a_new_calendar() => Run(async page =>
     {
         var settings = await OpenSettings(page);
-        // The only StackLayout with a gesture recognizer opens the rotation editor.
-        Handset.Tap(Views<StackLayout>(settings).Single(layout => layout.GestureRecognizers.Count > 0));
-        var scheme = await Popup<CreateShemePage>();
-        var counts = Views<EntryColored>(scheme).ToList();
-        // The first entry is the count of work days and the second the days off, giving the name 4
-        // : 2.
+        var scheme = await CreateRotation(settings);
+        var counts = Counts(scheme);
+        // Work days then days off, giving the name 4 : 2.
         counts[0].Text = "4";
         counts[1].Text = "2";
         Button(scheme, Strings.Save).SendClicked();
@@ -119,10 +124,9 @@
         stored.CustomRestDays = 2;
         DataStore.Instance.SaveItem(stored);
         var settings = await OpenSettings(page);
-        ImageButton(settings, "pencil.png").SendClicked();
-        var scheme = await Popup<CreateShemePage>();
-        // A zero count must keep Save disabled.
-        Views<EntryColored>(scheme).First().Text = "0";
+        var scheme = await EditRotation(settings);
+        // A zero count of work days must keep Save disabled.
+        Counts(scheme)[0].Text = "0";
         Assert.False(Button(scheme, Strings.Save).IsEnabled);
         Button(scheme, Strings.Cancel).SendClicked();
         await Closed(scheme);
@@ -196,6 +200,30 @@
     private static View Swatch(ColorDialog dialog, string color) =>
         (View)((Border)Handset.ItemViews(Views<CollectionView>(dialog).Single())[Array.IndexOf(Helpers.Constants.ColorStrings, color)]).Content;
 
+    /// <summary>
+    /// Taps the row that creates a custom rotation and waits for CreateShemePage.
+    /// </summary>
+    private static async Task<CreateShemePage> CreateRotation(SettingsPage settings)
+    {
+        // The only StackLayout with a gesture recognizer opens the rotation editor.
+        Handset.Tap(Views<StackLayout>(settings).Single(layout => layout.GestureRecognizers.Count > 0));
+        return await Popup<CreateShemePage>();
+    }
+
+    /// <summary>
+    /// Clicks the pencil beside the stored custom rotation and waits for CreateShemePage.
+    /// </summary>
+    private static async Task<CreateShemePage> EditRotation(SettingsPage settings)
+    {
+        ImageButton(settings, "pencil.png").SendClicked();
+        return await Popup<CreateShemePage>();
+    }
+
+    /// <summary>
+    /// The rotation editor's count entries: the first is the work days and the second the days off.
+    /// </summary>
+    private static List<EntryColored> Counts(CreateShemePage scheme) => Views<EntryColored>(scheme).ToList();
+
     private static async Task Save(CalendarPage page, SettingsPage settings)
     {
         Button(settings, Strings.Save).SendClicked();
